A story card that sits on the challenge details page before it has a story takes its values from the page's own view model. It can show the page's title as the story name, and a tap opens story details with an Id that belongs to no story. Until its story arrives, a card should stay at its defaults and offer no tap or like action. Cards with a story must keep working as they do now.

The comment above the display bindings says that paths without a source stay unset until a story object arrives. That holds only while the card's binding context is null. In Xamarin.Forms a view with no context of its own inherits its parent's, so once the card is placed on the page it gets the page's context. ChallengeDetailsPage is registered for navigation with ChallengeDetailsPageViewModel, so that context is a view model and not a story, and `Title`, `ExcerptCleaned` and `Author.Image` are all looked up on it.

Suppose the view model has a `Title` of "Summer challenge", which is likely for a page but still has to be checked. At present a card attached before its story has its name set to "Summer challenge", and a tap passes whatever `Id` the view model has, or null if it has none. With the bindings held back, the name stays at its default and there is no tap recognizer to fire. When a story with the title "My walk" becomes the context, the name becomes "My walk" in both cases.

The tempting short fix is to set the card's `BindingContext` to null explicitly, which stops inheritance. It would also stop a card from inheriting a story from a wrapping cell or layout, and the present comment speaks of an inherited context, so I don't want to lose that. Checking for the story's type would tie the page to one model class, while the bindings work by path on any object. What I can recognise with certainty is the wrong object: it is the same reference as the page's own `BindingContext`. So I wait for the card's `BindingContextChanged`, ignore null and the page's context, and set up the bindings on the first other object.

That event fires for inherited and directly assigned contexts alike, and `SetBinding` applies at once against the current context, so a card given its story right after creation is filled in straight away. The handler unsubscribes before binding, because the bindings follow later contexts on their own and a second pass would add a second tap recognizer. The limit is that a card which has had a story and then falls back to inheriting the page's context would read from it again; I leave that alone. Code that overrides one of these bindings between creating the card and giving it a story would now be overwritten, which is worth checking where cards are created.

A test should attach a card to a page whose view model has a `Title` and an `Id`, and assert that the name is at its default and `GestureRecognizers` is empty. It should then assign a story and expect its title, exactly one recognizer and its `Id` as the command parameter. Assigning a second story should update those values and still leave one recognizer. A further case should let the story arrive through a parent's context.

@@ -3,6 +3,7 @@
  * its binding context, while its like and tap commands bind to the page's own view model, so a tap
  * or like on one card reaches a single page-level command.
  */
+using System;
 using BelbeVia.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +16,33 @@
         {
             StoryControl storyControl = new StoryControl();
 
-            // Paths without a source resolve against the card's inherited binding context, so they
-            // stay unset until a story object arrives. A null Author or StatsModel leaves the
-            // property at its default rather than throwing.
+            // A card without a story inherits the page's view model, which must not feed the story
+            // paths, so nothing is bound until a story object arrives.
+            storyControl.BindingContextChanged += OnStoryControlBindingContextChanged;
+
+            return storyControl;
+        }
+
+        private void OnStoryControlBindingContextChanged(object sender, EventArgs e)
+        {
+            StoryControl storyControl = (StoryControl)sender;
+            object story = storyControl.BindingContext;
+
+            if (story == null || ReferenceEquals(story, BindingContext))
+            {
+                return;
+            }
+
+            // The bindings follow later stories by themselves, so they are set up only once.
+            storyControl.BindingContextChanged -= OnStoryControlBindingContextChanged;
+            BindStory(storyControl);
+        }
+
+        private void BindStory(StoryControl storyControl)
+        {
+            // Paths without a source resolve against the card's binding context, which is a story
+            // object by now. A null Author or StatsModel leaves the property at its default rather
+            // than throwing.
             storyControl.SetBinding(StoryControl.NameProperty, new Binding("Title"));
             storyControl.SetBinding(StoryControl.ArticleProperty, new Binding("ExcerptCleaned"));
             storyControl.SetBinding(StoryControl.AuthorImageProperty, new Binding("Author.Image"));
@@ -42,8 +67,6 @@
             // tap sends that story's Id.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
             storyControl.GestureRecognizers.Add(tapGestureRecognizer);
-
-            return storyControl;
         }
     }
 }
